When the dashboard is created and its card colour cannot be found in the application resources, or it is given a binding context of the wrong kind, nothing is recorded: the card just lacks its background, or bound parts stay dead. Both cases should leave a clear warning in the diagnostic trace saying what was wrong, so a broken dashboard can be explained. Appearance and behaviour must stay the same.

The card background is looked up with one combined condition: `Application.Current` must be non-null and its resources must contain `TalberexLightBlue`. If either half is false, `SetValue` is skipped and construction carries on. That is a sensible fallback, but it hides two different causes behind the same symptom, a card without its intended colour. The bindings have a similar blind spot. The tap gesture, for example, binds to `nameof(IDashboardViewModel.ToggleQrCodeImageColorCommand)`, which is only a member name at run time. If the context has no such member, the tap does nothing and this view says nothing about it.

I want to split the colour lookup into its three outcomes: no application, key found, key missing. The found case keeps the same `SetValue` call with the same property and value. The other two each write a warning naming the key. Throwing would be wrong, because the present code deliberately tolerates a missing colour and a dashboard with a plain card is still usable. I use `Trace.TraceWarning` from the standard library, since it needs no logger passed in. The view models create this view with `new TalberexDashboardView`, so asking for a logger in the constructor would disturb them for little gain.

For the context, checking once during construction is too early, because it is normally assigned afterwards. I therefore subscribe to `BindingContextChanged` right after `This = this`, so the check runs on each change. The view listens to its own event, so no outside object is kept alive by it. A null context is skipped on purpose: it is an ordinary state before assignment or during teardown, and warning about it would be noise. The price is that a context which is never assigned still goes unreported. The message names only the type of the context and never its contents, because card data has no place in a trace.

Take resources without `TalberexLightBlue`. Today the condition is false and nothing is written; afterwards the trace says that the resource 'TalberexLightBlue' was not found and that the card background is not set. With the key present, both versions set the background and stay quiet. If someone assigns the string "abc" as context, today this view reports nothing; afterwards the warning names `System.String` and `IDashboardViewModel`. A context that implements the interface produces no message. One that merely has members of the same names would still bind and yet be reported, which is why the text says bound values may stay empty, not that they will.

A test can attach a trace listener and pin down one warning for a missing key, none for a present one, and the unchanged background value in the latter case. It should also cover a foreign context, a null context and a proper one. The warnings repeat for each view created, which is probably rare enough to need no throttling.

@@ -2,6 +2,7 @@
  * Builds the dashboard in code: a bound card with a QR code, a capacity carousel and shortcuts,
  * under a hidden full-screen copy of the same QR code.
  */
+using System.Diagnostics;
 using Gem2Go.Contracts.ViewModels.Talberex;
 using QuaroRix.BelraZo;
 using Microsoft.Maui.Controls;
@@ -35,6 +36,19 @@
         RegisterName("This", this);
         This = this;
 
+        // Bindings are resolved by member name, so a context of another type raises no exception here.
+        void ReportForeignBindingContext()
+        {
+            if (BindingContext == null || BindingContext is IDashboardViewModel)
+                return;
+
+            Trace.TraceWarning(
+                "{0}: binding context is {1}, not {2}; bound values may stay empty.",
+                nameof(TalberexDashboardView), BindingContext.GetType().FullName, nameof(IDashboardViewModel));
+        }
+
+        BindingContextChanged += (_, _) => ReportForeignBindingContext();
+
         var rootLayout = new AbsoluteLayout();
         AbsoluteLayout.SetLayoutBounds(rootLayout, new Rect(0, 0, 1, 1));
         AbsoluteLayout.SetLayoutFlags(rootLayout, AbsoluteLayoutFlags.All);
@@ -84,8 +98,23 @@
             Padding = new Thickness(10),
             VerticalOptions = LayoutOptions.CenterAndExpand,
         };
-        if (Application.Current != null && Application.Current.Resources.TryGetValue("TalberexLightBlue", out var lightBlue))
+        const string cardColorKey = "TalberexLightBlue";
+        if (Application.Current == null)
+        {
+            Trace.TraceWarning(
+                "{0}: no current application to look up resource '{1}'; card background is not set.",
+                nameof(TalberexDashboardView), cardColorKey);
+        }
+        else if (Application.Current.Resources.TryGetValue(cardColorKey, out var lightBlue))
+        {
             cardBorder.SetValue(VisualElement.BackgroundColorProperty, lightBlue);
+        }
+        else
+        {
+            Trace.TraceWarning(
+                "{0}: resource '{1}' not found; card background is not set.",
+                nameof(TalberexDashboardView), cardColorKey);
+        }
 
         var toggleQrCodeTap = new TapGestureRecognizer();
         toggleQrCodeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(IDashboardViewModel.ToggleQrCodeImageColorCommand)));
